Player repeats the same logic in two spots. The "alive enemies" filter is written out separately in the rocket strike and in the area damage. The pulse wall passes the same five damage arguments in both its tick and its finish. These copies can drift apart, so each should exist once without changing behaviour.

Two pieces of Player spell out the same thing twice. ActivateRocketStrike and DamageInReach each build `Scene.Hive.enemies.Where(e => e && e.IsAlive())` on their own. If the rule for a valid target changes, one copy could easily be missed. ActivatePulseWall has a tick delegate and a finishing delegate. Both call DamageInReach with center, enemiesDamage, coversDamage, destructiblesDamage and hit, and differ only in the radius. That long argument list appears twice, and its order is easy to get wrong.

For the enemies, I want one private helper that returns the alive enemies as a `List<Character>`. DamageInReach already treats every enemy as a Character: anything that fails `target is Character` is cast to Destructible, so a non-Character enemy would fail today. `Cast<Character>()` therefore only states what is already assumed. The rocket strike loops over that list directly; it materialised the list with ToList before, so a rocket that kills an enemy still cannot disturb the loop. DamageInReach keeps its `Cast<Component>()` so the Concat with the destructibles still resolves to a common element type.

For the pulse wall, I capture the shared arguments once in a `System.Action<float>` that takes only the radius. I avoid a local function because lambdas match the delegate style the file already uses. I write `System.Action` in full rather than adding `using System;`, since the file aliases Object to UnityEngine.Object to avoid exactly that kind of clash. The `hit` set is captured by reference in the lambda, so the once-per-target rule still holds across ticks and the final call.

Nothing observable changes. With initialRadius 1, speed 2 and elapsed 0.5, the tick damages within radius 2 before and after the change. The finish still damages within maxRadius and then destroys the GameObject. For the rocket strike, three alive enemies with rocketsPerTarget 2 still take six Damage calls of baseDamage each, and dead or destroyed enemies are still skipped. A test should check that a pulse wall hits each enemy exactly once, and that the rocket strike ignores dead enemies.

@@ -77,11 +77,12 @@
     {
         var center = transform.position;
         var hit = new HashSet<Object>();
+        System.Action<float> damageUpTo = radius => DamageInReach(center, radius, enemiesDamage, coversDamage, destructiblesDamage, hit);
         new GameObject("PulseWall" + colorIndex).AddComponent<MiniScript>().Charge((maxRadius - initialRadius) / speed, null, null,
-            delegate(MiniScript s) { DamageInReach(center, initialRadius + speed * s.elapsed, enemiesDamage, coversDamage, destructiblesDamage, hit); },
+            delegate(MiniScript s) { damageUpTo(initialRadius + speed * s.elapsed); },
             delegate(MiniScript s)
             {
-                DamageInReach(center, maxRadius, enemiesDamage, coversDamage, destructiblesDamage, hit);
+                damageUpTo(maxRadius);
                 Destroy(s.gameObject);
             });
     }
@@ -91,16 +92,24 @@
     /// </summary>
     public void ActivateRocketStrike(float baseDamage, int rocketsPerTarget)
     {
-        foreach (var enemy in Scene.Hive.enemies.Where(e => e && e.IsAlive()).ToList())
+        foreach (var enemy in AliveEnemies())
         {
             for (int i = 0; i < rocketsPerTarget; i++)
                 enemy.Damage(baseDamage, new DamageInfo());
         }
     }
 
+    /// <summary>
+    /// The enemies of the hive that still exist and are alive.
+    /// </summary>
+    List<Character> AliveEnemies()
+    {
+        return Scene.Hive.enemies.Where(e => e && e.IsAlive()).Cast<Character>().ToList();
+    }
+
     void DamageInReach(Vector3 center, float radius, float enemiesDamage, float coversDamage, float destructiblesDamage, HashSet<Object> hit)
     {
-        var enemies = Scene.Hive.enemies.Where(e => e && e.IsAlive()).Cast<Component>();
+        var enemies = AliveEnemies().Cast<Component>();
         var others = FindObjectsOfType<Destructible>().Where(d => d != cover);
         foreach (var target in enemies.Concat(others).ToList())
         {
